The two ancillary product fees are stored as text while the fees around them are numbers, so any code that totals fees has to convert them itself. A bad value then fails without saying which fee or return is at fault. Offer both fees as numbers, with blank counting as zero and an unreadable value failing with a clear message. The stored text must stay as it is.

AncillaryProduct2Fee and AncillaryProduct3Fee are plain string auto-properties, and the comment above them tells the reader that adding them to the float fees needs parsing and that empty or non-numeric values must be dealt with at that step. Nothing here helps with that step. Whoever writes float.Parse on the property gets an exception that knows neither the column nor the return, and on a blank value it fails although a blank most likely just means there is no such fee. The default overload also depends on the machine's culture: where the dot groups digits, "12.50" can come out as 1250.

Retyping the properties as float would look tidier, but it changes what existing code assigns and reads, and it probably moves the failure into the row mapping, where the message is no better. So I leave both properties and their Column attributes alone and put one reading method per fee beside them. I make them methods rather than computed properties because properties on this type are bound to columns by name when they have no attribute, and I do not want a mapper to look for a column that does not exist. Both go through one private helper, so the rules and the wording cannot drift apart.

The helper returns 0 for null, empty or whitespace text, which matches what an unset float fee reads. Otherwise it parses with the invariant culture and NumberStyles.Float, which leaves out group separators. That is deliberate: if they were allowed, "12,50" would quietly become 1250, and a refusal is better than a fee a hundred times too large. The cost is that "1,250.00" is refused as well. I parse to decimal first, so that "NaN" or an absurdly large number is rejected too, and then cast to float so the result adds directly to the other fees.

With AncillaryProduct2Fee set to "12.50", a caller today holds only the text; the new method gives 12.5. With "12.50 USD" on ReturnID 42, a hand-written float.Parse throws without context, while the new method throws a FormatException reading "ANCILLARY_PRODUCT2_FEE on return 42 cannot be read as an amount: '12.50 USD'". I keep FormatException because that is what code parsing the text by hand would already catch. The column name is in the message because that is what someone correcting the row searches for, and ReturnID tells them which return it concerns.

The opening comment claims the type has no methods or checks, so it has to change too. Tests should pin down the zero for null, empty and blank text, the plain value under a comma-decimal culture, the refusal of "12,50", and a message that carries the right column for each of the two fees along with the return number and the raw text. They should also confirm that the string properties still return exactly what was assigned.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the EXT_METABANK_BANKAPP table onto a flat object of public read-write
- * auto-properties, with no methods, constructors or checks of its own. Each [Column] attribute
+ * auto-properties, with no constructors and no checks on assignment. Its only methods read the
+ * two ancillary product fees, stored as text, as numbers. Each [Column] attribute
  * from System.ComponentModel.DataAnnotations.Schema names the database column where it differs
  * from the property name. The few properties without an attribute depend on the property name
  * itself matching the column. The int, float and DateTime properties are value types, so they
  * cannot hold null, and a new instance reads 0 or DateTime.MinValue until it is filled. Many
- * dates, amounts and flags are kept as raw strings, with no format or allowed values fixed here.
+ * dates, amounts and flags are kept as raw strings, and the properties accept any text.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -283,8 +285,8 @@
         public string AncillaryProduct2Provider { get; set; }
         /// <summary>
         /// The ancillary product fees are strings rather than float like the other fee columns.
-        /// Adding them to those fees needs parsing, and an empty or non-numeric value must be
-        /// handled at that step.
+        /// The properties keep the stored text as it is; to add them to those fees, use
+        /// GetAncillaryProduct2FeeAmount and GetAncillaryProduct3FeeAmount.
         /// </summary>
         [Column("ANCILLARY_PRODUCT2_FEE")]
         public string AncillaryProduct2Fee { get; set; }
@@ -292,6 +294,31 @@
         public string AncillaryProduct3Provider { get; set; }
         [Column("ANCILLARY_PRODUCT3_FEE")]
         public string AncillaryProduct3Fee { get; set; }
+        /// <summary>
+        /// These read the ancillary product fees as numbers. A blank fee reads 0, like an unset
+        /// float fee; text that is not an amount throws a FormatException naming the column.
+        /// </summary>
+        public float GetAncillaryProduct2FeeAmount()
+        {
+            return ReadFeeAmount("ANCILLARY_PRODUCT2_FEE", AncillaryProduct2Fee);
+        }
+        public float GetAncillaryProduct3FeeAmount()
+        {
+            return ReadFeeAmount("ANCILLARY_PRODUCT3_FEE", AncillaryProduct3Fee);
+        }
+        private float ReadFeeAmount(string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            // NumberStyles.Float refuses group separators, so "12,50" fails instead of reading 1250.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{columnName} on return {ReturnID} cannot be read as an amount: '{value}'");
+            }
+            return (float)amount;
+        }
         /// <summary>
         /// DeviceID and OLF bind by property name because they carry no attribute.
         /// </summary>
